The cosmetics task writes two JSON files, the per-install identity file and the state file the game reads, and each write repeats the same steps by hand: create the cosmetics directory, serialize with the shared options, write the text. Both files should be written one way, so the directory handling and formatting cannot drift apart. The files on disk must stay exactly as they are today.

Two spots in this class persist JSON. `SyncAsync` calls `Directory.CreateDirectory(paths.CosmeticsDirectory)` and then `File.WriteAllTextAsync` on `paths.CosmeticsStateFile` with `JsonSerializer.Serialize(..., JsonOptions)`. In the `else` branch of `OpenSessionAsync`, which runs when no identity file exists yet, the same three steps are written out again for `paths.CosmeticsIdentityFile`. The only differences are the target path and the value. If one copy changed, for example to stop creating the directory or to use other options, the two files would quietly start behaving differently. The identity file matters most here, because it keeps one backend player per install.

I want to pull the repeated steps into one private helper that takes the path, the value and the cancellation token. It creates the cosmetics directory and writes the serialized value with `JsonOptions`. I make it generic over the value type so the anonymous state object and the `DevelopmentIdentity` record are both serialized with their own static type, just as the current `Serialize` calls do. That keeps the output byte-for-byte the same. I also considered deriving the directory from the target path with `Path.GetDirectoryName`. That would be a quiet change in behavior if the two path settings ever pointed somewhere other than `paths.CosmeticsDirectory`, so the helper keeps using `paths.CosmeticsDirectory` exactly as both spots do now. I keep the helper as an instance method because it needs `paths`. It goes next to `OpenSessionAsync`, just above the private record.

The order of operations stays the same in both places. In `SyncAsync` the directory is still created only after the backend sync succeeds, so a failed sync leaves the state file untouched. In `OpenSessionAsync` the identity is still written before `CreateDevelopmentSessionAsync` is called, so a backend failure after that point still leaves a persisted installation id for the next launch. The read path for the identity file is unchanged. `PrepareAsync` and `EquipAsync` only reach these writes through `SyncAsync` and `OpenSessionAsync`, so nothing in them needs to change, and the launcher's `Cosmetics` property and the constructor used by tests keep their signatures.

Here are two concrete cases. On a fresh install for player "Steve", the current code creates the directory, writes an indented web-cased object with an `installationId` property, and later writes the state file with `version` 1, `player` "Steve" and the `cosmetics` array. With the helper, the same two files appear with the same content, because the same serializer options and the same value shapes go through one method. On a second launch the identity file already exists, so only the state file is written, both before and after the change.

A test should pin down the on-disk format. After a `PrepareAsync` against a fake backend, the state file should hold `version` 1 and the player name. The identity file should hold a single `installationId` that stays stable across two runs. That guards against accidental format drift now that both writes share one code path.

@@ -49,11 +49,7 @@
             .Select(item => new CosmeticSelection(item.Id, item.Type, item.Name,
                 sync.Equipped.Any(equipped => equipped.Type == item.Type && equipped.CosmeticId == item.Id)))
             .ToArray();
-        Directory.CreateDirectory(paths.CosmeticsDirectory);
-        await File.WriteAllTextAsync(
-            paths.CosmeticsStateFile,
-            JsonSerializer.Serialize(new { version = 1, player = playerName, cosmetics }, JsonOptions),
-            cancellationToken);
+        await WriteJsonAsync(paths.CosmeticsStateFile, new { version = 1, player = playerName, cosmetics }, cancellationToken);
         return cosmetics;
     }
 
@@ -75,12 +71,19 @@
         else
         {
             installationId = Guid.NewGuid();
-            Directory.CreateDirectory(paths.CosmeticsDirectory);
-            await File.WriteAllTextAsync(paths.CosmeticsIdentityFile,
-                JsonSerializer.Serialize(new DevelopmentIdentity(installationId), JsonOptions), cancellationToken);
+            await WriteJsonAsync(paths.CosmeticsIdentityFile, new DevelopmentIdentity(installationId), cancellationToken);
         }
         return (await backend!.CreateDevelopmentSessionAsync(installationId, playerName, cancellationToken)).Token;
     }
 
+    /// <summary>
+    /// Writes a value as JSON to a file in the cosmetics directory, creating the directory when needed.
+    /// </summary>
+    private async Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(paths.CosmeticsDirectory);
+        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(value, JsonOptions), cancellationToken);
+    }
+
     private sealed record DevelopmentIdentity(Guid InstallationId);
 }
